Saving a memo can leave the local store out of step with the table. A row whose id is -1 is taken for a stored row, so its cells are filed under a row that does not exist. A stored cell that now sits on another row keeps its old row in the store. A first column without an integer id stops the save only after earlier rows are written. Such rows should be created, moved cells stored, and bad row ids refused before any write, naming the row. Newly inserted cells should not be written again by the next unchanged save.

The save in tallennaMuistio works in two passes: one that checks the table and one that writes it. The comment above the first pass promises that one bad cell stops the save with nothing stored. That promise covers only the columns from the third on. The first column, which holds the row id, is never looked at there, yet the second pass depends on it for two things: whether to create a row, and which row the cells belong to.

The first fault is the test that decides whether a row is new. It compares the id with 0 alone, while the cell code a little further down treats both 0 and -1 as not stored. The column check in the first pass rejects the same two values in Sarake_id. So -1 is clearly an unset id in this code, and the row test is the odd one out. I see no sign that -1 is meant as a real row.

Take a row with -1 in the first column and one cell with Id 0 and a valid Sarake_id. Under the present lines the row passes the check, the comparison with 0 is false, no MuistionRivi is saved, and the cell is inserted with Rivi_id -1. Under the new lines the row counts as new, a MuistionRivi is saved, its id goes into the first column, and the cell is inserted under that id, say 12.

The second fault is when a bad id is discovered. The cast of rivi[0] to int happens inside the writing loop. Suppose the table has two rows with valid cells, the first with id 0 and the second with DBNull in its first column. Today the check passes, the first row and its cells are stored, and then the cast throws on the second. With the id checked in the first pass, the save throws for rivi 1 before either DAO is even constructed, and the store is untouched.

I considered treating DBNull as another way of saying that the row is new. That would turn a save that fails today into one that succeeds, on a guess about what the caller meant. Refusing it keeps the outcome a failure and only moves it to the right moment. The test compares the type with typeof(int), which is the same form the cell check uses, and unboxing to int would reject the other ordinary types anyway, a boxed long for instance.

The third fault concerns cells that are already stored. The loop assigns Rivi_id from the first column on every cell, but a cell with a real Id is written only when muokattu is set. If a cell object with Id 7 and Rivi_id 3 has been placed on row 5 and nobody has set the flag, the object ends up saying 5 while the store still says 3. The next load would then probably put the cell back on its old row. With the new lines the changed row id sets muokattu, so the ordinary update path writes it.

I could compute a local flag for the move and add it to the update condition instead. That has a trap: Rivi_id is changed on the object before paivita runs, so if the update throws, a second attempt compares 5 with 5, finds no move and silently skips the cell. Putting the fact into muokattu avoids this, because the flag is cleared only after paivita has returned. A retry still sees it set and writes the cell.

Updating every stored cell on every save would also cure the stale row id, but it throws away the point of muokattu, which is to skip cells that have not changed. Comparing the ids costs nothing and leaves that behaviour intact: a stored cell with Rivi_id 3 on row 3 and a clear flag is still left alone. I put the comparison in a small private method so that its reason can be stated once, next to the code.

Using the flag this way makes one more gap matter. The insert branch calls soludao.tallenna and leaves muokattu as it is. A new cell on a newly created row will normally have its Rivi_id changed, so it would carry the flag out of the insert, and the next save of the same table would update it for nothing. Even now a new cell that arrives with the flag set probably has that fate. Clearing the flag after the insert makes both branches end in the same state.

The rest of the second pass can stay in order. The row must be created before its cells, since they need its id, and the id must go back into the first column so that a repeated save does not create the row again. I read that column into a local after the creation step, so both old and new rows take their id from the same place. The code still relies on tallenna filling in mrivi.Id; the existing comment says so, and I leave that assumption alone.

This does not make the save a transaction. If the store itself fails halfway, whatever was written before stays written, and a fix for that would have to involve the generic DAO. What changes is that a bad row id is no longer one of the causes. The signature of tallennaMuistio is the same. A caller that catches InvalidCastException specifically for a bad id would now get a plain Exception, as it does for a bad cell, which is worth checking but probably affects nobody.

Tests should pin down four things against a scratch store. A row with -1 gets a stored row, and its cells point at it. A table with DBNull as the id of its second row throws and stores nothing from the first. A stored cell moved from one row to another without being edited is found on the new row after a reload. A second save of an unchanged table performs no cell updates, including for cells the first save inserted, which can be seen from muokattu being false afterwards.

@@ -3,6 +3,8 @@
  * fetches all three kinds in full through generic DAOs and lets AppUtilities assemble one
  * DataTable. Saving walks such a table, whose first column holds the row id and whose columns from
  * the third on hold MuistionSolu objects, creating missing rows and inserting or updating cells.
+ * A row id of 0 or -1 marks a row that is not stored yet. A stored cell is written again when it
+ * has been edited or when it has moved to another row.
  */
 using System;
 using System.Data;
@@ -33,15 +35,39 @@
         }
 
 
+        // 0 and -1 both mean that the row has no id of its own in the store yet, as they do for cells.
+        private static bool onUusiRivi(int riviId)
+        {
+            return riviId == 0 || riviId == -1;
+        }
+
+        // Points the cell at the row it is about to be stored under. A cell that was on another row is
+        // marked as edited, because its new row id would otherwise never reach the store. The mark
+        // stays on until the write has succeeded, so a failed save can be repeated.
+        private static void asetaSolunRivi(MuistionSolu s, int riviId)
+        {
+            if (s.Rivi_id != riviId)
+            {
+                s.Rivi_id = riviId;
+                s.muokattu = true;
+            }
+        }
+
         public void tallennaMuistio(DataTable muistio)
         {
             try
             {
-                // The whole table is checked before anything is written, so one bad cell stops the
-                // save with nothing stored.
+                // The whole table is checked before anything is written, so one bad row id or cell
+                // stops the save with nothing stored.
                 for (int i = 0; i < muistio.Rows.Count; i++)
                 {
                     DataRow rivi = muistio.Rows[i];
+                    // The save below casts the row id to int. A value that cannot be cast, such as
+                    // DBNull, has to be caught here, before earlier rows have been written.
+                    if (rivi[0].GetType() != typeof(int))
+                    {
+                        throw new Exception("Yritettiin tallentaa tietokantaan muistion rivi jonka id:n tyyppi on " + rivi[0].GetType().ToString() + " (rivi " + i + ").");
+                    }
                     //Tarkistetaan solusarakkeet kolmannesta sarakkeesta alkaen
                     for (int j = 2; j < rivi.ItemArray.Length; j++)
                     {
@@ -64,9 +90,9 @@
                 foreach (DataRow rivi in muistio.Rows)
                 {
                     //Ensin rivi
-                    if ((int)rivi[0] == 0)
+                    if (onUusiRivi((int)rivi[0]))
                     {
-                        // A row id of 0 in the first column means the row is not stored yet. The
+                        // A row id of 0 or -1 in the first column means the row is not stored yet. The
                         // code reads mrivi.Id after the save, so it relies on tallenna writing the
                         // new id into the object.
                         MuistionRivi mrivi = new MuistionRivi();
@@ -74,23 +100,30 @@
                         //id asetetaan myös taulukkoon JOTTEI UUSIA lisätä samoista riveistä
                         rivi[0] = mrivi.Id;
                     }
+                    // By now the first column holds a stored id, either the one the row came with or
+                    // the one it was just given.
+                    int riviId = (int)rivi[0];
                     //Sitten sarakkeet
                     for (int j = 2; j < rivi.ItemArray.Length; j++)
                     {
                         //Asetetaan solun attribuuteiksi riviID ja HUOM SARAKE_ID:ä ei haluta asettaa
                         MuistionSolu s = (MuistionSolu)rivi[j];
-                        // Each cell takes its row id from the first column, which by now holds a
-                        // stored id.
-                        s.Rivi_id = (int)rivi[0];
+                        // Each cell takes the id of its row, and is marked as edited if that
+                        // changes the row it belongs to.
+                        asetaSolunRivi(s, riviId);
                         // Cells with Id 0 or -1 are inserted. Stored cells are updated only when
-                        // muokattu is set, and the flag is then cleared so that saving the same
-                        // table again skips them.
+                        // muokattu is set. In both cases the flag is cleared after the write, so
+                        // that saving the same table again skips them.
                         if (s.Id == 0 || s.Id == -1)
                         {
                             soludao.tallenna(s);
+                            // The insert stored everything, the row id included, so nothing is
+                            // left for the next save to update.
+                            s.muokattu = false;
                         }
                         else
                         {
+                            // Set by an edit, or above when the cell has changed rows.
                             if (s.muokattu)
                             {
                                 soludao.paivita(s);
